The minimum cut result always contains every zero-valued edge of the graph, including those that do not lead out of the source side. The cost stays right, but anyone who uses the edge list to see which edges separate source from sink has to weed out the others, and the result does not say which are which.

Let callers ask for a cut without these extra zero-valued edges. A zero-valued edge that really leaves the source side must stay in the result. The cost must not change, and callers who ask for nothing must get today's result.

Finish fills the cut from two sources before it gets to the case where source and sink are one node. The first is the context's edge list, which the header comment describes as the edges leaving the nodes the solver visited. The second is a sweep over all edges of GetGraph(), which adds the alternate of every edge whose value is zero and which the edge list does not already contain. That sweep looks only at the value and at membership, never at where the edge lies.

The consequence is that the result mixes two kinds of edge. Those from the edge list are the actual boundary between the two sides. Those from the sweep can sit entirely inside one side, or point back from the sink side to the source side. Since both go into the same cutEdges list and the second kind adds nothing to cost, a caller cannot separate them afterwards by looking at the result alone. A zero value is no clue either, because a boundary edge can be worth zero as well.

Take an edge from S to A with value 3, one from A to T with value 7, and one from T back to A with value 0, where S is the source and T the sink. Suppose the solver reaches only S, so that the edge list holds just the edge from S to A. Today the first loop adds that edge and brings cost to 3, then the sweep finds the edge from T to A at zero and not in edgeList, and adds it. The result is two edges at cost 3. With the extra edges switched off the result is the single edge from S to A, still at cost 3.

The second example shows why I cannot simply drop everything worth zero. Let S to A be worth 0 and A to T be worth 4, with S again the only node reached. The edge from S to A is then in the edge list, the first loop adds it at cost 0, and the contains test stops the sweep from adding it twice. It truly is the cut, so it has to stay. With the sweep skipped it does, because the first loop is left alone and does not look at the value. Both settings give one edge and cost 0 here.

So the right place for the choice is around the sweep as a whole. I considered testing each zero-valued edge against the node flags instead, to keep only those that cross the boundary, but by the header's account the edges leaving visited nodes are gathered already, so such a test would only find again what the first loop has added. Skipping the sweep says the same thing with less code, and it probably saves some work on large graphs, since every zero-valued edge costs a lookup in edgeList.

I also thought about removing the sweep outright. That would change the edge list for everyone who runs this class today. AnalysisService creates the algorithm with the plain constructor, and whether its consumers count on the zero-valued edges is something I would still have to check. An option that defaults to the present behaviour avoids the question: the constructor calls InitializeFields, which is empty now and is the natural spot to set the default to true.

The setting belongs on the algorithm object rather than on the context or the CutResult. The context comes from CreateContext and carries the state the steps share during the work, whereas this is something the caller decides beforehand. Putting it on CutResult would mean touching another type for a decision only Finish makes. A getter and setter pair in the Get and Set naming used around here is enough: SetZeroEdgesIncluded and GetZeroEdgesIncluded. Finish reads the value when it builds the result, so it has to be set before the run it is meant for.

The branch for a shared source and sink follows the sweep and stays outside the condition. According to the summary on Finish it adds only positive self-loops and counts them, so it does not depend on the sweep. It assigns enumerator afresh before using it, which means that skipping the sweep leaves no stale iterator behind. Cost cannot move either, because the sweep never adds to it.

Two comments need attention. The summary on Finish says that every zero-valued edge not already collected is added, which is no longer true without qualification, and its worked figures should cover both settings: collected values 3 and 5 with one uncollected zero-valued edge give three edges and cost 8 as now, or two edges and cost 8 with the setting off. The header should also mention the setting, since it says the steps share state through the context and this value lives elsewhere.

A test should pin down four things: a fresh instance still returns the zero-valued back edge from the first example; the same graph with the setting off returns only the edge from S to A; the second example keeps its zero-valued boundary edge under both settings; and the cost is equal across settings in each case. Running one instance with the setting off and then on again would also show that the choice applies per run and is not frozen at construction.

@@ -4,7 +4,9 @@
  * parent owner. Compute builds a labelled network with capacities, runs MaxFlowSolver, flags
  * visited nodes and gathers edges leaving them into the context's edge list. Finish maps those
  * edges back through their alternates into the CutResult and sums their values as the cost. The
- * steps share state through the NodeEdgeListAttributes context made by CreateContext.
+ * steps share state through the NodeEdgeListAttributes context made by CreateContext. Whether
+ * Finish also adds the zero-valued edges that were not gathered is a setting of the algorithm
+ * object itself, on by default.
  */
 using com.soldetro.graph;
 using com.soldetro.util;
@@ -17,6 +19,9 @@
 	[SourceFile(null)]
 	public class MinCutAlgorithm : EdgeNormalizer
 	{
+		// True if Finish adds zero-valued edges that do not leave the source side of the cut.
+		private bool zeroEdgesIncluded;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeNetwork(LabelledNetwork network)
 		{
@@ -35,12 +40,33 @@
 
 		private void InitializeFields()
 		{
+			zeroEdgesIncluded = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MinCutAlgorithm()
 		{
 			InitializeFields();
+		}
+
+		/// <summary>
+		/// Returns true if the cut also lists the zero-valued edges that do not leave the source
+		/// side, which is the default.
+		/// </summary>
+		public virtual bool GetZeroEdgesIncluded()
+		{
+			return zeroEdgesIncluded;
+		}
+
+		/// <summary>
+		/// Chooses whether the cut also lists the zero-valued edges that do not leave the source
+		/// side. Pass false to get only the edges that separate source from sink; one of those
+		/// stays in the cut even if its value is zero. The cost is the same either way. Set this
+		/// before the run it is meant for.
+		/// </summary>
+		public virtual void SetZeroEdgesIncluded(bool included)
+		{
+			zeroEdgesIncluded = included;
 		}
 
 		/// <summary>
@@ -184,9 +210,10 @@
 
 		/// <summary>
 		/// Each collected edge adds its alternate to the cut and its value to the cost. Every
-		/// zero-valued edge not already collected is added at no cost. When source and sink are one
-		/// node, its positive self-loops are added and counted. Collected values 3 and 5 plus one
-		/// zero-valued edge give three cut edges and cost 8.
+		/// zero-valued edge not already collected is added at no cost, unless SetZeroEdgesIncluded
+		/// turned that off. When source and sink are one node, its positive self-loops are added and
+		/// counted. Collected values 3 and 5 plus one uncollected zero-valued edge give three cut
+		/// edges and cost 8, or two cut edges and the same cost with the setting off.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void Finish()
@@ -205,13 +232,18 @@
 				cutEdges.add(attributes.GetEdgeAlternate(edge));
 				cost += range.GetEdgeValue(attributes.GetEdgeAlternate(edge));
 			}
-			enumerator = GetGraph().edges().iterator();
-			while (enumerator.hasNext())
-			{
-				TSEdge edge = (TSEdge)enumerator.next();
-				if (range.GetEdgeValue(attributes.GetEdgeAlternate(edge)) == 0 && !edgeList.contains(edge))
-				{
-					cutEdges.add(attributes.GetEdgeAlternate(edge));
+			// Collected edges are in the cut already, zero-valued or not, so skipping this loop
+			// drops only edges that do not separate source from sink.
+			if (zeroEdgesIncluded)
+			{
+				enumerator = GetGraph().edges().iterator();
+				while (enumerator.hasNext())
+				{
+					TSEdge edge = (TSEdge)enumerator.next();
+					if (range.GetEdgeValue(attributes.GetEdgeAlternate(edge)) == 0 && !edgeList.contains(edge))
+					{
+						cutEdges.add(attributes.GetEdgeAlternate(edge));
+					}
 				}
 			}
 			if (range.GetSourceNode() == range.GetSinkNode())
